ChartHost does not always clean up after itself when something goes wrong. If connecting fails in StartAsync, the caller gets the exception but no ChartHost, so the host that was already built is never disposed. If disconnecting fails in DisposeAsync, the host is not disposed either. In both cases its singletons stay alive for the rest of the test process and can disturb later tests. The host should always be disposed. A failed start should also try to disconnect first, and the caller must still see the original start failure. Successful starts and normal disposal should behave as they do now.

StartAsync builds the generic host, calls DomainHost.UseValidators, resolves IConnectionManager and awaits ConnectAsync. Only after that does it wrap the host in a ChartHost and return it. Between Build and the return, the local variable host is the only handle anyone has on the host. If any of those steps throws, the method ends, the handle is lost and nothing calls Dispose. The caller cannot help, because the ChartHost it would dispose was never constructed.

DisposeAsync has the same weakness at the other end. It awaits DisconnectAsync and then calls _host.Dispose() as a plain next statement. An exception from the disconnect skips the second statement, so the host outlives the ChartHost that owned it. The order itself is right and the comment there explains why: the session should close while the services it uses still exist. What is missing is a guarantee that the second step happens.

Two examples show the difference. Take StartAsync(port, 47) where the connect throws. Today the exception reaches the test and the built host stays undisposed. With the new code the host is disconnected and disposed first, and then the same exception reaches the test. Now take a started host whose DisconnectAsync throws. Today DisposeAsync throws and _host.Dispose() never runs. Afterwards DisposeAsync still throws that exception, but the host is disposed by then. With StartAsync(port, 48) and a connect that succeeds, the result is a ChartHost as before, and its disposal disconnects and then disposes in the same order.

Both ends need the same two steps, so I put them in one private static method, ReleaseAsync, which takes the IHost. It disconnects inside a try and disposes in the finally. DisposeAsync becomes a call to it with _host, and the failure path in StartAsync calls it with the local host. A bare host.Dispose() in the catch would be shorter, but it is not enough for the ctrader case. That client is handed in by the caller and is not registered with the container, so the container does not dispose it. A connect that fails halfway would probably leave its session open unless something disconnects it.

I also considered constructing the ChartHost before connecting and calling its DisposeAsync on failure. It would work, but it means a ChartHost exists before it is connected, while today one only comes into being after the connect has succeeded. I prefer to keep that property, and a static helper on the host gives the same cleanup without giving it up.

The failure path has to protect the original exception. If the connect fails, the disconnect after it may well fail too, and that second exception would hide the reason the test could not start. So the catch in StartAsync wraps ReleaseAsync in its own try, swallows whatever comes out of it, and then rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing is right only there. In DisposeAsync there is no earlier failure to protect, so a disconnect error still surfaces.

The try starts directly after Build, so it also covers UseValidators and the resolving of IConnectionManager. If the connection manager itself cannot be resolved, ReleaseAsync hits the same resolve error, its finally still disposes the host, and the caller sees the first error. If Build throws there is no host to release, so it stays outside. One corner remains: if both the disconnect and the host's Dispose throw, the exception from Dispose is the one that comes out of ReleaseAsync. I accept that, since both steps have been attempted by then. How DisconnectAsync behaves on a manager that never connected still has to be checked. An exception from it is harmless here, but a long wait would delay the report of the failed start.

The tests that use this class call StartAsync with a port and a client id, and in one case with a client of their own, and those calls keep compiling and get the same ChartHost. The signature does not change. The comments need some care: the one about the awaited connection still holds and moves inside the try, the one about disconnecting first moves to ReleaseAsync, and the remarks at the top and on StartAsync should say what happens on failure.

A test should pin down the failed start: begin with a port nobody listens on and assert that the exception is the connect's own. A second could have a singleton that records its disposal and make the disconnect throw, then assert that the recorder was disposed and the error still came out. That one needs a way to substitute the connection manager, which StartAsync's parameters do not offer, so I leave it out of this change.

@@ -4,6 +4,8 @@
  * disconnects and disposes it. When ctrader is null the broker client is the container's
  * IIbkrApiClient, connected with a ConnectRequest on the given port and client id; otherwise it is
  * the given CtraderApiClient, connected with CtraderStubFixture's request.
+ * Once built, the host is disposed on the failing paths too: when starting fails, where no
+ * ChartHost is handed out, and when disconnecting fails.
  */
 using CYRINO.App.Stores;
 using CYRINO.App.Widgets.Chart;
@@ -35,6 +37,8 @@
 
     private ChartHost(IHost host) => _host = host;
 
+    /// <summary>Builds the host and connects it. When that fails, the built host is released before the exception
+    /// reaches the caller, who has no <see cref="ChartHost"/> to dispose.</summary>
     public static async Task<ChartHost> StartAsync(int port, int clientId, CtraderApiClient? ctrader = null)
     {
         var builder = Host.CreateApplicationBuilder();
@@ -45,6 +49,8 @@
         services.AddSingleton(TimeProvider.System);
         services.AddSingleton<ICacheRepository, FileCacheRepository>();
         // The selector is given only one client, so this host cannot switch to the other broker.
+        // A ctrader client passed in is not registered with the container, which therefore does not
+        // dispose it; disconnecting is what ends its session.
         services.AddSingleton<IBrokerClientSelector>(x => new BrokerClientSelector(ctrader is null ? [x.GetRequiredService<IIbkrApiClient>()] : [ctrader], x.GetRequiredService<ISettingsRepository>()));
         var login = Fake<ICtraderLoginManager>.Create();
         // CompleteConnectRequestAsync hands back its first argument unchanged, so connect requests
@@ -63,22 +69,45 @@
         services.AddSingleton<OpenOrdersStore>();
         services.AddTransient<ChartViewModel>();
         var host = builder.Build();
-        // Validators and mappers come from the process-wide scan, which outlives this host.
-        DomainHost.UseValidators();
-        var connection = host.Services.GetRequiredService<IConnectionManager>();
-        // The connection is awaited here, so callers get a connected host or the exception from
-        // connecting.
-        await (ctrader is null ? connection.ConnectAsync(new ConnectRequest { Host = "127.0.0.1", Port = port, ClientId = clientId }) : connection.ConnectAsync(CtraderStubFixture.Request()));
+        try
+        {
+            // Validators and mappers come from the process-wide scan, which outlives this host.
+            DomainHost.UseValidators();
+            var connection = host.Services.GetRequiredService<IConnectionManager>();
+            // The connection is awaited here, so callers get a connected host or the exception from
+            // connecting.
+            await (ctrader is null ? connection.ConnectAsync(new ConnectRequest { Host = "127.0.0.1", Port = port, ClientId = clientId }) : connection.ConnectAsync(CtraderStubFixture.Request()));
+        }
+        catch
+        {
+            try
+            {
+                await ReleaseAsync(host);
+            }
+            catch (Exception)
+            {
+                // The failure to start is the one to report, not a later one from cleaning up.
+            }
+            throw;
+        }
         return new ChartHost(host);
     }
 
     public T Get<T>() where T : notnull => _host.Services.GetRequiredService<T>();
 
-    public async ValueTask DisposeAsync()
+    public async ValueTask DisposeAsync() => await ReleaseAsync(_host);
+
+    private static async Task ReleaseAsync(IHost host)
     {
         // Disconnects before the host is disposed, so the session closes while the services it
-        // uses still exist.
-        await Get<IConnectionManager>().DisconnectAsync();
-        _host.Dispose();
+        // uses still exist. The host is disposed even when disconnecting throws.
+        try
+        {
+            await host.Services.GetRequiredService<IConnectionManager>().DisconnectAsync();
+        }
+        finally
+        {
+            host.Dispose();
+        }
     }
 }
